A physics object that bounces quickly or stays pressed against something can start its impact sound again on every contact, so the same sample piles up into a rattle. We want a short, per-object adjustable minimum time between impact sounds, on by default, with a way to get every impact back. A hard hit just after a soft one must still be heard.

Today playImpactSound decides only on two things: whether the object has an impactSound, and how long speed is. Above 2 it plays the "_big" sample, above 0.2 the "_small" one, and otherwise nothing. It keeps no memory of having just played, so each call with enough speed starts another one-shot. The wall collision handling ends in base.WallCollid and probably runs for every contact the physics reports, so a crate jittering between two surfaces can trigger the sample many times in a fraction of a second.

Raising the 0.2 threshold would be the cheapest answer, but it would silence honest soft landings and do nothing for fast rattles. What is wrong is the repetition, not the strength, so I want a time limit. I put it in playImpactSound itself, which keeps the rule in one spot whichever collision path leads there. The delay is a public field, impactSoundDelay, with a default of 0.15 seconds, so a particular object can be tuned; setting it to 0 never arms the timer and gives exactly the current result.

A plain cooldown has one bad effect: a light scrape would swallow the heavy crash right after it. So I also remember whether the last sound was the big one. While the timer runs, a small impact is always dropped, and a big one is dropped only if a big one started the wait. Take speed (0.5, 0), followed 0.05 seconds later by (3, 0): both play now, and both still play afterwards. In the reverse order, the small sample plays today over the tail of the big one; with the delay it stays silent. Two contacts at (0.5, 0) within 0.05 seconds give two "_small" sounds now and one afterwards.

The timer counts down in update from dt.ElapsedGameTime, next to where oldSpeed is stored, so it follows game time rather than the wall clock and stands still if the object is not being updated. It is armed only when a sound really plays. Dropped impacts do not extend it, otherwise an object in constant contact would go quiet for good instead of sounding at a steady, slower pace. The cubeBoomerang subclass calls base.update, so its countdown works as long as that call is reached each frame.

The thresholds keep their exact bounds: a length of 2 is still small, and 0.2 is still silent. Tests should pin those two bounds, the small-then-big and big-then-small orders, a second sound of the same strength once the delay has elapsed, a delay of 0 playing every impact, and an object without an impact sound staying silent. The default is a matter of taste, and it still has to be checked by ear against the real samples.

@@ -239,6 +239,16 @@
             
             base.WallCollid();
         }
+        /// <summary>
+        /// Minimum time in seconds between two impact sounds of this object. A big impact still
+        /// plays right after a small one; 0 plays every impact.
+        /// </summary>
+        public float impactSoundDelay = 0.15f;
+        /// <summary>
+        /// Seconds left before the next impact sound, counted down in update.
+        /// </summary>
+        float m_impactSoundTimer = 0;
+        bool m_lastImpactWasBig = false;
         void playImpactSound()
         {
             // Objects without an impact sound stay silent.
@@ -246,11 +256,16 @@
                 return;
             // Picks the sample by the length of speed: (3, 0) has length 3 and plays "_big", (0.5,
             // 0) plays "_small", and a length of 0.2 or less plays nothing.
-            if (speed.Length() > 2)
-                AudioEngine.PlayFx("Structures", (po as Box2dObject).impactSound+"_big", false);
-            else
-                if (speed.Length() > 0.2)
-                    AudioEngine.PlayFx("Structures", (po as Box2dObject).impactSound + "_small", false);
+            float strength = speed.Length();
+            if (strength <= 0.2)
+                return;
+            bool isBig = strength > 2;
+            // During the delay only a big impact following a small one gets through.
+            if (m_impactSoundTimer > 0 && (m_lastImpactWasBig || !isBig))
+                return;
+            AudioEngine.PlayFx("Structures", (po as Box2dObject).impactSound + (isBig ? "_big" : "_small"), false);
+            m_lastImpactWasBig = isBig;
+            m_impactSoundTimer = impactSoundDelay;
         }
         public override void OnCollide(GameObject obj)
         {
@@ -352,6 +367,10 @@
             if (!((po as Box2dObject).m_type == BODY_STRUCTURE_TYPE.BREAKABLE))
             {
                 updateSound(dt);
+            }
+            if (m_impactSoundTimer > 0)
+            {
+                m_impactSoundTimer -= (float)dt.ElapsedGameTime.TotalSeconds;
             }
             oldSpeed = speed;
         }
